When set-up of the snakes and ladders popup does not complete, the clean-up that disposes the view and returns an empty result is written out twice. Keep that clean-up in one place, so a later set-up step cannot forget it. Behaviour must stay the same.

After the popup has been created, there are two ways to give up on it. If `_setupOutOfDiceTooltipCommand.SetupAsync` returns false, the view is disposed and an empty `OperationResult` is returned. If the token is cancelled by the time the dashboard flow has run, the same two statements appear again. Creation, set-up and clean-up all sit in one method, so every new set-up step that can fail needs its own copy of the disposal. Forgetting it would leave an undisposed popup behind.

I want set-up to answer one question: is the view ready? A private `SetUpMinigameViewAsync` returning a bool fits, because the tooltip command is already consumed that way. The creating method then has a single branch that disposes and returns empty. A small helper that disposes and builds the empty result would shorten both branches, but each step would still have to remember to call it. Wrapping the flow in a condition would also merge the exits, at the price of nesting the longest statement in the method.

Two cases show that the results hold. With a tooltip set-up that returns false, the present code disposes the view once, skips the flow and returns an empty result; the new method returns false before the flow, and its caller does the same disposal and return. With a tooltip set-up that returns true and a token cancelled during the flow, the check afterwards disposes today; in the new code `!token.IsCancellationRequested` is false and leads to the same branch. With no cancellation it is true, and the original factory result is returned as now.

Exceptions need care: if a set-up step throws, neither version disposes the view here, and I leave that alone. The class is registered under `ISnakesAndLaddersMinigameViewBuilder`, and only private code moves, so that registration is unaffected. Tests should pin exactly one `Dispose` and an empty result for each failing case, no flow steps after a failed tooltip, and no disposal on success.

@@ -91,10 +91,22 @@
             }
 
             ISnakesAndLaddersMinigameView minigameView = createMinigameViewOperation.Result;
-            if (!await _setupOutOfDiceTooltipCommand.SetupAsync(minigameView, token))
+            if (!await SetUpMinigameViewAsync(minigameView, token))
             {
                 minigameView.Dispose();
                 return new OperationResult<ISnakesAndLaddersMinigameView>();
+            }
+
+            // The original factory result holds the same view instance, which is now set up.
+            return createMinigameViewOperation;
+        }
+
+        /// <summary>Returns false when the view is not ready; disposing it is left to the caller.</summary>
+        private async Task<bool> SetUpMinigameViewAsync(ISnakesAndLaddersMinigameView minigameView, CancellationToken token)
+        {
+            if (!await _setupOutOfDiceTooltipCommand.SetupAsync(minigameView, token))
+            {
+                return false;
             }
 
             // Flow runs its steps in the listed order: the current mission's round rewards, the
@@ -107,16 +119,8 @@
                 .WithTask(() => _setupRewardsComponentCommand.ExecuteAsync(minigameView.Dashboard.EventRewardsComponent, _context.EventRewards, token), !_context.IsLastMission)
                 .WithVoid(() => minigameView.Dashboard.SetRoundProgress(_context.CurrentMissionIndex + 1, _context.Missions.Count)).Run();
             // The flow's outcome is not inspected. Cancellation is judged from the token
-            // afterwards, and the view is disposed so that a cancelled build does not return it.
-            if (token.IsCancellationRequested)
-            {
-                minigameView.Dispose();
-                return new OperationResult<ISnakesAndLaddersMinigameView>();
-            }
-
-            // Returns the original factory result, which holds the same view instance now that it
-            // is set up.
-            return createMinigameViewOperation;
+            // afterwards, so that a cancelled build does not return the view.
+            return !token.IsCancellationRequested;
         }
     }
 }
